The code in SpcAudioClipRenderer that saves and restores its state is much harder to follow than the four fields it handles. Fields are known only by number, the same long type name is spelled out again and again, the field count is stated separately for saving and restoring, and some methods do nothing but call another. Someone adding or reordering a field can easily pair the wrong things. Please make this part short and readable, with each fact stated once. Saved state must keep exactly the same names, count and order, and callers should notice nothing.

The state handling in SpcAudioClipRenderer does a small job: it writes eventSource, backend, pending and Frame, reads them back in the same order, and offers the first three as children to a visitor. The logic is sound. What gets in the way is the wrapping. The private methods and the field descriptors all end in the full type name with underscores, so the part that tells one descriptor from another is a single digit at the end of a very long identifier.

That digit is the real weakness. In the writer, the descriptor ending in 2 is followed by pending, and in the constructor the same descriptor is followed by the read of a List of AudioRequest. To confirm that the pairing is right, I have to go to the declaration and find the string "pending" there. Nothing at the place of use says so. If I swapped 1 and 2 in the visitor, the code would still compile, and a reviewer could easily miss it.

Three facts are also repeated. The type name string stands once in the node registration and once in each of the four descriptors, five copies that have to agree. The number 4 stands in the writer and again in the constructor, with a comment asking the reader to keep them equal. And both the write and visit paths go through a method whose whole body is a call to another method with the same argument.

I start with those forwarding methods. The class is sealed, so there is no derived type for which a separate "own fields" step would be useful, and in both pairs the outer method adds nothing before or after the call. One WriteState and one VisitState are enough, and the registration lambdas can call them directly. All four present methods are private, so no other type can be calling them. The class is partial, so another part of it could in principle do so; that is improbable, and a build settles it at once.

Next come the descriptors. I name them after what they describe: EventSourceField, BackendField, PendingField and FrameField. Then each use reads correctly by itself, because BackendField stands directly above the write of backend, and a mismatch is plain to see. The order of the calls does not move, since the order is part of what the reader expects.

The type name becomes one constant, StateTypeName, used by the registration and by the four descriptors. I choose a constant over a static readonly string on purpose. Static field initialisers run in textual order, so a readonly string declared below the descriptors would still be null when they are built. A constant has no such trap, wherever someone later moves it.

It is tempting to go further and derive the strings, with typeof(SpcAudioClipRenderer).FullName for the type and nameof for the fields. I decide against that. These strings are probably what saved state is matched against, so tying them to identifiers would let a harmless-looking rename change them silently. Literal text is the safer choice here, and a short comment beside the descriptors says why they stay literal.

The count becomes StateFieldCount, used by both the writer and the restoring constructor. Today, someone who adds a fifth field has to change 4 to 5 in two places, and changing only the writer leaves it announcing 5 while the constructor still asks for 4. With the shared constant, the two sides cannot disagree about the number. The order still has to be kept in step by hand, so the comment in the writer keeps that warning, and the constructor gets a matching one.

I also consider one helper that pairs Field with Write, and another that pairs Field with Read. It would save a few more calls, but Frame goes through WriteScalar and ReadScalar while the other three use Write and Read, so I would need two variants on each side. Read may also carry generic constraints that a helper would have to repeat. For four fields, the plain sequence under readable names is clearer than that extra layer.

As a concrete case, take a renderer whose Frame is 7 and whose pending list holds one request. At present the writer announces 4 fields, then emits the descriptors for eventSource, backend, pending and Frame, each followed by its value, the last being the scalar 7. With the new names it makes the same calls with the same arguments: StateFieldCount is 4, and PendingField holds the same pair, "SuperMetroid.AssetExtraction.Audio.SpcAudioClipRenderer" and "pending", as the descriptor numbered 2 does now. Restoring that state sets Frame to 7 in both versions.

The visitor is the other case to check. It reports three children, not four, because Frame is a scalar with no node of its own. That must not be tidied into a loop over all the descriptors. For the same renderer it visits eventSource, backend and pending in that order, both before and after. The static __StateRegister is called from the assembly's state graph registration, so its name, its signature and the Begin check stay as they are, and so does the registration of the AudioRequest list after the node.

A test for this should pin the recorded format and not the new names. Using a writer that records its calls, it would expect a count of 4, then the four type and field name pairs in order with their values. A round trip on a renderer with a queued request and a non-zero Frame would then show that the constructor reads back what the writer produced. A visitor check expecting exactly three children would guard the scalar exception. All of these should hold equally against the present code, which is what makes them useful for a change that is meant to alter nothing.

@@ -40,35 +40,27 @@
     /// </summary>
     internal void Observe(ISpcDriverObserver observer) => backend.Player.Music.observer = Ensure.NotNull(observer);
 
-    private void __StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer(IStateGraphWriter __writer)
+    private void WriteState(IStateGraphWriter __writer)
     {
-        __StateWriteOwn_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer(__writer);
-    }
-    private void __StateWriteOwn_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer(IStateGraphWriter __writer)
-    {
-        // The count of 4 and the order eventSource, backend, pending, Frame must match the
-        // restoring constructor, which reads the same four fields in the same order.
-        __writer.Fields(4);
-        __writer.Field(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_0);
+        // The order eventSource, backend, pending, Frame must match the restoring constructor,
+        // which reads the same StateFieldCount fields in the same order.
+        __writer.Fields(StateFieldCount);
+        __writer.Field(EventSourceField);
         __writer.Write(eventSource);
-        __writer.Field(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_1);
+        __writer.Field(BackendField);
         __writer.Write(backend);
-        __writer.Field(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_2);
+        __writer.Field(PendingField);
         __writer.Write(pending);
-        __writer.Field(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_3);
+        __writer.Field(FrameField);
         __writer.WriteScalar(Frame);
     }
-    private void __StateVisitOwn_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer(IStateGraphVisitor __visitor)
+    private void VisitState(IStateGraphVisitor __visitor)
     {
         // Only the three object fields are visited as children; Frame is a scalar and has no child
         // node.
-        __visitor.Child(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_0, eventSource);
-        __visitor.Child(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_1, backend);
-        __visitor.Child(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_2, pending);
-    }
-    private void __StateVisit_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer(__visitor);
+        __visitor.Child(EventSourceField, eventSource);
+        __visitor.Child(BackendField, backend);
+        __visitor.Child(PendingField, pending);
     }
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
     internal static void __StateRegister(IStateGraphRegistry __registry)
@@ -76,29 +68,40 @@
         // When Begin reports false, the type is not registered again.
         if (!__registry.Begin(typeof(SpcAudioClipRenderer))) return;
         __registry.Node<SpcAudioClipRenderer>(
-            new("SuperMetroid.AssetExtraction.Audio.SpcAudioClipRenderer"),
-            (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer(__writer),
+            new(StateTypeName),
+            (__writer, __value) => __value.WriteState(__writer),
             __reader => new SpcAudioClipRenderer(__reader, default),
-            (__value, __visitor) => __value.__StateVisit_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer(__visitor),
+            (__value, __visitor) => __value.VisitState(__visitor),
             null);
         __registry.List<AudioRequest>();
     }
-	private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_0 = new("SuperMetroid.AssetExtraction.Audio.SpcAudioClipRenderer", "eventSource");
-	private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_1 = new("SuperMetroid.AssetExtraction.Audio.SpcAudioClipRenderer", "backend");
-	private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_2 = new("SuperMetroid.AssetExtraction.Audio.SpcAudioClipRenderer", "pending");
-	private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_3 = new("SuperMetroid.AssetExtraction.Audio.SpcAudioClipRenderer", "Frame");
+	/// <summary>
+	/// Type name used in the state graph, both for the node and as the owner of each field.
+	/// </summary>
+	private const string StateTypeName = "SuperMetroid.AssetExtraction.Audio.SpcAudioClipRenderer";
+	/// <summary>
+	/// Number of fields that WriteState writes and the restoring constructor reads back.
+	/// </summary>
+	private const int StateFieldCount = 4;
+	// The type and field names belong to the saved state, so they are literals and do not follow
+	// a rename in the code.
+	private static readonly StateGraphField EventSourceField = new(StateTypeName, "eventSource");
+	private static readonly StateGraphField BackendField = new(StateTypeName, "backend");
+	private static readonly StateGraphField PendingField = new(StateTypeName, "pending");
+	private static readonly StateGraphField FrameField = new(StateTypeName, "Frame");
 	[SetsRequiredMembers]
 	private SpcAudioClipRenderer(IStateGraphReader __reader, StateGraphRestore __restore)
 	{
 		__reader.Created(this);
-		__reader.Fields(4);
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_0);
+		// Reads the fields in the order in which WriteState writes them.
+		__reader.Fields(StateFieldCount);
+		__reader.Field(EventSourceField);
 		eventSource = __reader.Read<AudioEventSource>();
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_1);
+		__reader.Field(BackendField);
 		backend = __reader.Read<ManagedSpcAudioBackend>();
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_2);
+		__reader.Field(PendingField);
 		pending = __reader.Read<List<AudioRequest>>();
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Audio_SpcAudioClipRenderer_3);
+		__reader.Field(FrameField);
 		Frame = __reader.ReadScalar<long>();
 	}
 	internal ManagedSpcPlayer Player => backend.Player;
